A printer series keeps showing its old icon when the icon path changes after the icon has been displayed once. Loading a setting with a custom icon then updates the path but not the picture, so the two disagree, and whether the custom icon appears depends on which came first. The icon a series returns should always belong to its current path: after a change of path, the next read gives the new picture. As long as the path stays the same, repeated reads should keep returning the same image object, as they do today.

IconSource fills _iconSource when it is null by calling GetIconSource, and from then on it hands back that object. Nothing ties the stored image to the path it came from. IconPath is an auto-property with a public setter, so anyone can change it at any time, and the image held in _iconSource does not react. The comment on the field even admits it: the path must be final before the icon is first shown. That is a rule every caller has to know and that no code enforces.

LoadSetting is where the rule breaks down. It accepts setting.Icon when the string is not empty and the file exists, then assigns it to IconPath. If the icon has not been read yet, the custom picture appears. If a list or preview has already read IconSource, the assignment succeeds and has no visible effect. The outcome hangs on call order, and the object ends up inconsistent: IconPath names one file while IconSource shows another.

Take a series whose path is "A.png" and whose IconSource has been read once. LoadSetting then receives a setting with Icon "B.png", a file that exists. Today IconPath returns "B.png", but _iconSource is not null, so IconSource still returns the image built from "A.png", and does so for the life of the object. With the new setter, the value differs from _iconPath, so the path is stored and _iconSource becomes null. The next read finds null, calls GetIconSource and returns the image for "B.png".

Now load that same setting a second time. The setter sees "B.png" equal to _iconPath and returns before touching anything, so IconSource keeps returning the object it already built. I want that check because settings may well be applied more than once, and throwing away a good image each time would cost a decode and give callers a different object for no reason. The comparison is plain string equality, so two spellings of one file count as different paths; the worst result is one needless rebuild.

I put the reset in the IconPath setter rather than in LoadSetting. Clearing the field next to that one assignment would repair the settings case only, and any other code using the public setter would still meet the stale picture. Dropping the stored image altogether would also be correct, but then every read would build a new image, and callers that read the property repeatedly would lose the stable object they get now. Building the new image inside the setter is worse still, since it would load pictures for series whose icon nobody ever looks at.

Derived series override InitializeDefaultProperty, and some of them probably assign IconPath there, perhaps replacing a default set just before. That keeps working: no image exists at that stage, so resetting _iconSource to null changes nothing, and only the last path matters by the time the icon is read. The name, type and accessibility of IconPath stay as they are, so existing reads and assignments compile unchanged. The new backing field has no initializer, so an unset path is still null.

One consequence deserves stating. A bad path assigned after the first read used to be masked by the old image; now the next read will try to build from it and can fail, just as a bad path assigned before the first read probably does already. LoadSetting guards against a missing file, so this concerns only direct assignments. Also, the setter raises no change notification, so a view that has already bound the icon has to read IconSource again to pick up the new picture. Whether any screen needs that still has to be checked.

A test should read IconSource, load a setting pointing at another existing image, and assert that the next read returns a different object built from the new path. A second case should assign the same path again and assert that the object is the same one as before. The comments on the field, the getter and the LoadSetting branch all describe the old order dependence, so they need to state the new rule instead.

@@ -22,10 +22,17 @@
     public abstract class PrinterSeries
     {
         /// <summary>
-        /// Cache behind IconSource. It is filled on the first read and kept even if IconPath
-        /// changes later, so IconPath must be final before the icon is first shown.
+        /// Cache behind IconSource. It is filled on the first read and always belongs to the
+        /// current IconPath: the IconPath setter clears it when the path changes, and the next
+        /// read of IconSource fills it again.
         /// </summary>
         private ImageSource _iconSource;
+
+        /// <summary>
+        /// Value behind IconPath. Assign it only through the property, otherwise _iconSource can
+        /// keep the image of an earlier path.
+        /// </summary>
+        private string _iconPath;
 
         public PrinterSeries()
         {
@@ -81,14 +88,32 @@
 
         public string ID { get; protected set; }
 
-        public string IconPath { get; set; }
+        /// <summary>
+        /// Location of the image that IconSource shows. It may change at any time, also after the
+        /// icon has been read. No change notification is raised, so a view that already shows the
+        /// icon has to read IconSource again.
+        /// </summary>
+        public string IconPath
+        {
+            get { return _iconPath; }
+            set
+            {
+                // Assigning the same path again keeps the image that is already built.
+                if (_iconPath == value)
+                {
+                    return;
+                }
+                _iconPath = value;
+                _iconSource = null;
+            }
+        }
 
         public ImageSource IconSource
         {
             get
             {
-                // Only the first read calls GetIconSource, and every later read returns that same
-                // image object.
+                // The first read, and the first one after IconPath has changed, calls
+                // GetIconSource. Every other read returns the image object built then.
                 if (_iconSource == null)
                 {
                     _iconSource = GetIconSource();
@@ -280,8 +305,8 @@
             // below 20.
             if (setting.MaxWidth > MinLabelWidth) MaxLabelWidth = (int)setting.MaxWidth;
             if (setting.MaxHeight > MinLabelHeight) MaxLabelHeight = (int)setting.MaxHeight;
-            // Only a path to an existing file is taken, and it changes the icon only if IconSource
-            // has not been read yet.
+            // Only a path to an existing file is taken. It also replaces an icon that has already
+            // been read: the next read of IconSource builds the image from the new path.
             if (!string.IsNullOrEmpty(setting.Icon) && File.Exists(setting.Icon))
             {
                 IconPath = setting.Icon;
